A user action in a view can go unanswered or wait without any sign. If the snapshot is invalidated while a user's query is fetching, the result is thrown away and nothing replaces it. If the action is parked behind a running periodic refresh, the slow indicator ignores that wait.

A user query made stale by invalidation should be fetched again, a limited and configurable number of times, with the repeats countable beside the existing counters. The task from Run may then finish later. The slow indicator should count from the user's first unanswered action. Periodic refreshes keep today's behaviour.

The class promises that a user action is parked rather than lost, but I find two ways in which the user is still left hanging. One concerns the result, the other the slow indicator. Both come from the same gap: the code tracks individual queries and has no notion of a user who is waiting for an answer.

The first is in Once. After the fetch it compares the captured v with _version, and on a mismatch it increments Discarded and returns. When a newer Run caused the mismatch, that is right, because the newer action sits in _parked and Loop picks it up next. When Invalidate caused it, _parked is null, so f becomes null and the loop ends. The user's action produces nothing, the indicator goes away, and the view keeps whatever it had before.

The second is in how the indicator is armed. Once calls ArmSlow only for a user query, and only after that query's own gather. A Run that arrives while something else is running just stores the delegate. If the query in the way is a periodic beat, no timer exists for the user at all until the beat is done. Even behind another user query, the next one gets a fresh id and a fresh SlowMs, so the time already spent does not count.

Some numbers show the effect with the default SlowMs of 300. Suppose a beat needs 2000 ms and the user switches tab 100 ms into it. Today the timer starts at about 2000 ms, so the earliest indicator comes at about 2300 ms. If the user's own query takes 200 ms, the indicator never appears, although the user has waited about 2100 ms. With the wait counted from the action, Slow goes up at about 400 ms and comes down when the loop ends.

For the lost result, take one Run with a single Invalidate during its fetch. Today start is called once, Discarded is 1, and apply never runs. With the new loop the first result is still discarded, so Discarded is still 1, but start is called a second time, Reruns is 1, and the second result is applied, provided nothing moves the version again.

I model the wait explicitly. It opens at the first unanswered user action and closes when Loop has nothing left to run. BeginWait does nothing when a wait is already open, so a later action does not reset the clock. EndWait takes over the clearing of Slow and the final repaint from the finally block, still after both busy flags are down, so a view that reads Busy during that repaint sees the settled state.

For a query that starts directly, I keep the arming where it is today, after the gather and the null check. Opening the wait at the top of Run would look simpler, but then a start that returns null would arm a timer for nothing, and a test timer that completes at once could cause a repaint before the gather. So Once opens the wait for direct user runs, and Run opens it only when it parks.

The id moves from the run to the wait. With a per-run id, a timer armed while parked would find a mismatch as soon as the parked query began, and the indicator would be lost again. With _waitId, the timer stays valid across every query that serves the same wait, while a late timer from a closed wait still does nothing. _waiting is volatile because ArmSlow first reads it from the pool. The second check after the hop stays, since the wait can close in between.

For the rerun, Once has to tell Loop how it ended. I use a small private enum with Settled and Stale rather than having Loop compare Discarded before and after, which would tie control flow to a statistic. Failures count as settled: LastError is set and the warning is logged as today, and repeating a failing query is a different policy that I do not want to bring in here.

A parked action always wins over a rerun. If Run moved the version, the old action is superseded, and fetching it again would only delay the new one. The parked action also starts with its own fresh allowance of reruns. Stale beats are not repeated, because another beat probably follows soon, and repeating them would put load on the query side without any user waiting.

The rerun needs a bound. If the snapshot moves faster than the query can finish, an unbounded loop would fetch forever and keep the view busy. MaxReruns defaults to 3, so when every fetch is invalidated, start runs 4 times, Discarded is 4, Reruns is 3, and apply is never called. After that the view is left as it is today after the first discard. Painting the last stale result instead would break the rule that stale results are never shown.

Calling start again, instead of reusing the already built fetch, matters. The delegate gathers the snapshot, and that snapshot is exactly what became stale. This does assume that a gather can be repeated without harm, for example that it does not advance a page cursor before its result is applied. I believe the existing delegates only read state, but that still has to be checked in the views that pass lambdas.

Callers compile unchanged. The views hand over their delegates through Run and read Slow and Busy, and those members keep their shape. What they can notice is that the task from a directly started Run, and Busy with it, lasts through the reruns, and that Slow can be true while a beat is still finishing. Disposal keeps its meaning: the loop condition stops any further run, and EndWait clears Slow without repainting a disposed view.

Tests should use the SlowTimer seam and gated fetches so that nothing sleeps. One should hold a beat open, call Run, release the timer, and expect Slow before the beat finishes. Another should invalidate once during a user fetch and expect one apply, Discarded 1 and Reruns 1. Further cases should pin the limit, a stale beat that is not repeated, a parked action that takes precedence over a rerun, and a late timer from a finished wait that leaves Slow false.

@@ -9,8 +9,10 @@
 /// Query coalescing for the shell's read-only views: one query in flight per view. Periodic
 /// beats are skipped while a query runs; a user action arriving while busy is parked and starts
 /// right after the running query finishes. Results of a query that a newer version made stale
-/// are discarded. A slow indicator is raised for user queries past SlowMs. Dispose stops
-/// repaints and drops a parked action but never cancels in-flight queries.</summary>
+/// are discarded; a user query that Invalidate made stale is started again, at most MaxReruns
+/// times in a row, so the action still gets its answer. A slow indicator is raised once the user
+/// has waited past SlowMs, counted from the first unanswered action. Dispose stops repaints and
+/// drops a parked action but never cancels in-flight queries.</summary>
 public sealed class ViewQuery : IDisposable
 {
     /// <summary>
@@ -20,10 +22,16 @@
     private readonly Func<Func<Task>, Task> _invoke;
     private readonly Action _repaint;
     private long _version;
-    private long _runId;
-    /// <summary>
-    /// _busy is read and written on the calling context. _busyFlag mirrors it as volatile for the
-    /// pool-side read in ArmSlow and for Busy.
+    /// <summary>
+    /// A user wait lasts from the first unanswered user action until Loop has nothing left to run.
+    /// _waiting is volatile for the pool-side read in ArmSlow; _waitId tells one wait from the
+    /// next.
+    /// </summary>
+    private volatile bool _waiting;
+    private long _waitId;
+    /// <summary>
+    /// _busy is read and written on the calling context. _busyFlag mirrors it as volatile for
+    /// Busy, which may be read from another thread.
     /// </summary>
     private bool _busy;
     private volatile bool _busyFlag;
@@ -38,6 +46,11 @@
     /// query.</summary>
     public int SlowMs { get; init; } = 300;
 
+    /// <summary>How often in a row one user action is fetched again after Invalidate made its
+    /// result stale. The bound keeps a snapshot that moves faster than the query from fetching
+    /// forever.</summary>
+    public int MaxReruns { get; init; } = 3;
+
     /// <summary>Test seam: the delay before the slow indicator, replaceable so tests run
     /// deterministic.</summary>
     internal Func<int, Task> SlowTimer { get; init; } = Task.Delay;
@@ -50,10 +63,14 @@
 
     public bool Busy => _busyFlag;
 
-    /// <summary>A user query is in flight past the slow wait.</summary>
+    /// <summary>A user action has been waiting for its answer past the slow wait, be it behind
+    /// another query or in its own.</summary>
     public bool Slow { get; private set; }
     public bool Disposed => _disposed;
     public int Discarded { get; private set; }
+
+    /// <summary>User queries started again because Invalidate made their result stale.</summary>
+    public int Reruns { get; private set; }
 
     /// <summary>Beats that found a query still running and were skipped.</summary>
     public int SkippedBeats { get; private set; }
@@ -85,12 +102,16 @@
         if (_busy)
         {
             _parked = start;
+            // The user waits from here on, also when the query in the way is a beat, which arms no
+            // indicator of its own.
+            BeginWait();
             return Task.CompletedTask;
         }
         return Loop(start, userInitiated: true);
     }
 
-    /// <summary>The snapshot moved: any in-flight result is stale.</summary>
+    /// <summary>The snapshot moved: any in-flight result is stale. A user query in flight is
+    /// gathered and fetched again by Loop; a beat is left to the next beat.</summary>
     public void Invalidate() => _version++;
 
     private async Task Loop(Func<Func<Func<Task>>> start, bool userInitiated)
@@ -103,17 +124,33 @@
         {
             var f = start;
             var user = userInitiated;
+            var reruns = 0;
             // Dispose stops the chain between runs; the query already awaited still completes.
             while (f is not null && !_disposed)
             {
-                await Once(f, user);
-                // A user query that was parked behind the running one starts right after,
-                // under the user's slow flag.
-                f = _parked;
-                _parked = null;
-                // Anything taken from _parked came from Run, so it runs as a user query with the
-                // slow indicator.
-                user = true;
+                var outcome = await Once(f, user);
+                if (_parked is not null)
+                {
+                    // A user query that was parked behind the running one starts right after. It
+                    // supersedes a rerun of the old one and gets its own allowance of reruns.
+                    f = _parked;
+                    _parked = null;
+                    // Anything taken from _parked came from Run, so it runs as a user query.
+                    user = true;
+                    reruns = 0;
+                }
+                else if (outcome == Outcome.Stale && user && reruns < MaxReruns)
+                {
+                    // Nothing newer is parked, so Invalidate made the result stale and the user
+                    // still waits: keep f, whose next gather reads the moved snapshot.
+                    reruns++;
+                    Reruns++;
+                }
+                else
+                {
+                    // Settled, a stale beat, or out of reruns.
+                    f = null;
+                }
             }
         }
         finally
@@ -121,23 +158,29 @@
             // finally clears busy even when Once throws, so views never stay stuck busy.
             _busy = false;
             _busyFlag = false;
-            if (Slow)
-            {
-                // All paths clear the flag — a stale "pending" indicator is the failure here.
-                Slow = false;
-                if (!_disposed) SafeRepaint();
-            }
-        }
-    }
-
-    private async Task Once(Func<Func<Func<Task>>> start, bool user)
+            // After the busy flags, so the repaint in EndWait already sees the view idle.
+            EndWait();
+        }
+    }
+
+    /// <summary>How one pass through Once ended, as far as Loop needs to know.</summary>
+    private enum Outcome
+    {
+        /// <summary>Nothing left to do for this query: applied, failed with LastError set,
+        /// nothing to run, or the page is gone.</summary>
+        Settled,
+
+        /// <summary>Fetched but discarded, because the version moved during the fetch.</summary>
+        Stale
+    }
+
+    private async Task<Outcome> Once(Func<Func<Func<Task>>> start, bool user)
     {
         // The version is captured before gather; any Run or Invalidate during the fetch makes v
         // stale.
         var v = _version;
         Func<Func<Task>>? buildApply;
         Func<Task> apply;
-        long id;
         try
         {
             buildApply = start();             // snapshot gather (sync)
@@ -146,16 +189,14 @@
         {
             LastError = ex.ToString();
             AppLog.Warn("ui", "view query setup failed: " + ex.Message);
-            return;
+            return Outcome.Settled;
         }
         // A null builder means nothing to run, with no error recorded.
-        if (buildApply is null) return;       // nothing to run: page gone
-
-        // Each run gets a fresh id, so a late ArmSlow timer from a previous run finds a mismatch
-        // and does nothing.
-        id = ++_runId;                        // the run's owner id, read back by ArmSlow
-        // Fire and forget: ArmSlow swallows its own exceptions.
-        if (user) _ = ArmSlow(id);
+        if (buildApply is null) return Outcome.Settled; // nothing to run: page gone
+
+        // Opens the wait for a query that started directly; for a parked one or a rerun the wait
+        // is open already and keeps its clock.
+        if (user) BeginWait();
 
         try
         {
@@ -166,17 +207,17 @@
         {
             LastError = ex.ToString();
             AppLog.Warn("ui", "view query failed: " + ex.Message);
-            return;
+            return Outcome.Settled;
         }
 
         // Dispose is checked before staleness, so a disposed view does not count as Discarded.
-        if (_disposed) return;                // page left: the belated fetch is dropped
+        if (_disposed) return Outcome.Settled; // page left: the belated fetch is dropped
         if (v != _version)
         {
             Discarded++;
-            return;
-        }
-        if (apply is null) return;
+            return Outcome.Stale;
+        }
+        if (apply is null) return Outcome.Settled;
         try { await apply(); }                // current: write the row models on the page context
         catch (Exception ex) when (JsForget.IsPageGone(ex)) { } // page left mid-repaint: gone, not noise
         catch (Exception ex)
@@ -184,20 +225,45 @@
             LastError = ex.ToString();
             AppLog.Warn("ui", "view query apply failed: " + ex.Message);
         }
-    }
-
-    // Raises the slow indicator after SlowMs if this run is still the current one and still busy.
+        return Outcome.Settled;
+    }
+
+    // Opens the user's wait and arms its slow indicator. Called only while a Loop is running, whose
+    // finally closes the wait again.
+    private void BeginWait()
+    {
+        // An open wait keeps its clock: the user has been waiting since the first action.
+        if (_waiting) return;
+        _waiting = true;
+        // Each wait gets a fresh id, so a late ArmSlow timer from a previous wait finds a mismatch
+        // and does nothing.
+        var id = ++_waitId;
+        // Fire and forget: ArmSlow swallows its own exceptions.
+        _ = ArmSlow(id);
+    }
+
+    // Closes the wait, if one is open, and takes its indicator down.
+    private void EndWait()
+    {
+        _waiting = false;
+        if (!Slow) return;
+        // All paths clear the flag — a stale "pending" indicator is the failure here.
+        Slow = false;
+        if (!_disposed) SafeRepaint();
+    }
+
+    // Raises the slow indicator after SlowMs if this wait is still the open one.
     private async Task ArmSlow(long id)
     {
         try
         {
             await SlowTimer(SlowMs).ConfigureAwait(false); // resumes on the pool, not the page context
-            // Interlocked.Read gives an untorn read of _runId from the pool thread.
-            if (_disposed || !_busyFlag || id != Interlocked.Read(ref _runId)) return;
+            // Interlocked.Read gives an untorn read of _waitId from the pool thread.
+            if (_disposed || !_waiting || id != Interlocked.Read(ref _waitId)) return;
             await _invoke(() =>
             {
-                // Re-check after the hop: the query can have finished in the meantime.
-                if (_disposed || !_busy || id != _runId || Slow) return Task.CompletedTask;
+                // Re-check after the hop: the wait can have ended in the meantime.
+                if (_disposed || !_waiting || id != _waitId || Slow) return Task.CompletedTask;
                 Slow = true;
                 _repaint();
                 return Task.CompletedTask;
